A rolling strategy has target position and target rotation values, but they do nothing. The raw pizza always appears exactly where the dough lay, at the same angle. Designers who do not register the pizza to a spawn point cannot lift, shift or turn it.

Let a strategy set this through the float properties `Context_TargetPositionX`, `Y`, `Z` and `Context_TargetRotationX`, `Y`, `Z`, measured relative to the dough, with rotation in degrees. Zero values must keep today's placement. Pizzas registered to the spawn point must ignore these settings and behave as they do now.

The class declares `Context_TargetPosition` and `Context_TargetRotation` under a heading that calls them spawn targets. `ExecuteContext` fills `Context_RegisterToSpawnpoint` from the strategy but does nothing comparable for the two vectors. `RollingCoroutine` copies them into locals named `position` and `rotation`, yet the raw pizza then takes both its position and its rotation from `this.DestData.transform`. The targets therefore have no influence on where the pizza ends up.

That gap matters when `Context_RegisterToSpawnpoint` is zero or negative. In that case the pizza is not handed to `ActionsManager.Me.Move`, so the dough's pose is the final word on placement. A flat pizza and a ball of dough probably do not share the same ideal resting height, and a strategy has no way to correct for that today. The properties for it already exist; what is missing is a source for their values and a place where they take effect.

The first decision is what the values mean. World coordinates would be the literal reading of a target position, but then zero would send the pizza to the scene origin, and one strategy would suit only one table. An offset relative to the dough avoids both problems: zero means no change, and the same setting works wherever the dough lies. I also want the offset to follow the dough's orientation, so that forward means the dough's forward and not the world's.

For the arithmetic I rotate the offset by the dough's rotation and add it to the dough's position. I avoid `TransformPoint` because it would also apply the dough's scale, and a larger dough would then push the pizza further away for the same setting. The target rotation is multiplied on the right of the dough's rotation, so it turns the pizza about the dough's own axes. The offset uses the dough's rotation before that extra turn, which keeps the two settings independent of each other.

Take a dough at (1, 1, 2) with a yaw of 90 degrees, a position setting of (0, 0.02, 0.1), a rotation setting of (0, 45, 0), and no registration. Under the present lines the pizza lands at (1, 1, 2) with a yaw of 90, because the settings are never consulted. Under the new lines the local forward of 0.1 becomes 0.1 along world X, so the pizza lands at about (1.1, 1.02, 2) with a yaw of 135.

With all six values at zero, the rotated offset is the zero vector and `Quaternion.Euler` gives the identity, so the result is the dough's position and rotation again. That is the case existing strategies should fall into. It relies on `GetFloatPropertyValue` yielding zero for a property a strategy does not define. That is probably so, since the registration property is also read without any check, but it still has to be confirmed in the base class before this goes in.

Registered pizzas need a separate decision. Applying the offset before `ActionsManager.Me.Move` would either be overwritten by the move or shift the point the move starts from, depending on how that call works. Neither is useful to a designer, and the second would alter behaviour that is fine now. So when `Context_RegisterToSpawnpoint` is greater than zero the pose is simply the dough's, as it is today, whatever the target settings say. The test uses the same comparison as the move itself, so the two branches cannot disagree.

On the reading side I stay with `GetFloatPropertyValue`, because it is the accessor this class already uses with a strategy. A vector accessor may exist in the base class, but I have no basis for counting on one. Six floats with an axis suffix are slightly wordier to configure but need nothing new from elsewhere. A small helper that appends X, Y and Z to a name keeps `ExecuteContext` to one line per vector and makes it hard to mix up an axis.

The pose calculation goes into its own protected virtual method returning a `Pose`, which Unity already provides. The coroutine's callback is nested deeply enough without a branch for placement, and a derived strategy gets a clear point to override. The two locals at the top of the coroutine then have no purpose, so they go. The targets are read when the pizza is placed, from the same properties.

One consequence deserves attention: `ExecuteContext` now assigns both vectors. A derived class that fills them before calling the base implementation would see its values replaced, and one that fills them afterwards would now see them take effect on an unregistered pizza. Both were without influence on placement before, so this is probably harmless, but any subclass should be checked for leftover values.

The comment beside the move says that zero or negative leaves the pizza where the dough was. That stops being true once an offset can apply, so it has to refer to the pose set just above it. The property declarations also deserve a description of units, axes and the registration rule, because none of that can be guessed from the names. The rolling quests subscribe to `PizzaRolled`, and nothing about that event needs to change for this.

A test should pin four cases through the pose method. Zero settings return the dough's pose. A yawed dough with a forward offset moves along the rotated axis and not world Z. A rotation setting turns the pizza without altering where the offset puts it. A positive registration value returns the dough's pose even with non-zero targets. A further check that each suffix lands on its own axis would catch a swapped name, which is the easiest mistake to make here and the hardest to notice in a scene.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Context strategy that rolls dough into a raw pizza.
 /// </summary>
+/// <remarks>
+/// A strategy that does not register the raw pizza to the spawn point can shift and turn it
+/// relative to the dough with the float properties Context_TargetPositionX, Y, Z and
+/// Context_TargetRotationX, Y, Z.
+/// </remarks>
 public class RollingDoughStrategy : BaseContextStrategy
 {
 	/// <summary>
@@ -25,7 +30,16 @@
 	//--------------------------------------
 	// Spawn Targets
 
+	/// <summary>
+	/// Offset of the raw pizza from the dough, in world units along the dough's own axes.
+	/// Ignored when the pizza is registered to the spawn point.
+	/// </summary>
 	protected Vector3 Context_TargetPosition { get; set; }
+
+	/// <summary>
+	/// Extra rotation of the raw pizza, in degrees about the dough's own axes.
+	/// Ignored when the pizza is registered to the spawn point.
+	/// </summary>
 	protected Vector3 Context_TargetRotation { get; set; }
 
 	//--------------------------------------
@@ -53,6 +67,10 @@
 		// get properties
 		this.Context_RegisterToSpawnpoint = this.GetFloatPropertyValue(strategy, "Context_RegisterToSpawnpoint");
 
+		// get spawn targets
+		this.Context_TargetPosition = this.GetAxisPropertyValues(strategy, "Context_TargetPosition");
+		this.Context_TargetRotation = this.GetAxisPropertyValues(strategy, "Context_TargetRotation");
+
 		// get component
 		this.RollingPin = this.SrcData.GetComponent<RollingPin>();
 		this.PizzaDough = this.DestData.GetComponent<PizzaDough>();
@@ -77,10 +95,6 @@
 	/// </summary>
 	protected virtual IEnumerator RollingCoroutine(Action callback)
 	{
-		// get targer position and rotation
-		var position = this.Context_TargetPosition;
-		var rotation = Quaternion.Euler(this.Context_TargetRotation);
-
 		// get start time
 		var startTime = Time.time;
 
@@ -120,15 +134,16 @@
 				var raw = Game.Services.GetService<PizzaService>().PizzaGenerator.GenerateRawPizza(this.PizzaDough);
 
 				// set transform
-				raw.transform.position = this.DestData.transform.position;
-				raw.transform.rotation = this.DestData.transform.rotation;
+				var pose = this.GetRawPizzaPose(this.DestData.transform);
+				raw.transform.position = pose.position;
+				raw.transform.rotation = pose.rotation;
 
 				// move
 				if (this.Context_RegisterToSpawnpoint > 0f)
 				{
 					// The raw pizza is moved to the dough's former spawn point only when the
-					// strategy property is positive; zero or negative leaves it where the dough
-					// was.
+					// strategy property is positive; zero or negative leaves it at the pose set
+					// above.
 					ActionsManager.Me.Move(raw, spawnPoint);
 				}
 
@@ -147,6 +162,39 @@
 	}
 
 	/// <summary>
+	/// Gets the world pose in which the raw pizza replaces the dough.
+	/// </summary>
+	/// <param name="dough">Transform of the rolled dough.</param>
+	protected virtual Pose GetRawPizzaPose(Transform dough)
+	{
+		// A registered pizza is placed by its spawn point, so the targets do not apply to it.
+		if (this.Context_RegisterToSpawnpoint > 0f)
+		{
+			return new Pose(dough.position, dough.rotation);
+		}
+
+		// The offset follows the dough's rotation but not its scale; zero targets give exactly
+		// the dough's own pose.
+		var position = dough.position + dough.rotation * this.Context_TargetPosition;
+		var rotation = dough.rotation * Quaternion.Euler(this.Context_TargetRotation);
+
+		return new Pose(position, rotation);
+	}
+
+	/// <summary>
+	/// Reads a vector from three float properties named with the suffixes X, Y and Z.
+	/// </summary>
+	/// <param name="strategy">Strategy context.</param>
+	/// <param name="propertyName">Property name without the axis suffix.</param>
+	private Vector3 GetAxisPropertyValues(ContextStrategies strategy, string propertyName)
+	{
+		return new Vector3(
+			this.GetFloatPropertyValue(strategy, propertyName + "X"),
+			this.GetFloatPropertyValue(strategy, propertyName + "Y"),
+			this.GetFloatPropertyValue(strategy, propertyName + "Z"));
+	}
+
+	/// <summary>
 	/// Occurrs on end strategy.
 	/// </summary>
 	protected override void OnComplete()
